A cake print can lock the machine for good. The stage locks itself, and with it the sibling stages and the plate's item input, as soon as a tap starts a print. It only unlocks when the whole chain of tween callbacks reaches the end. Three things break that chain. The layer prefab may fail to load. The layer may be destroyed while the nozzle animates. Any tween in the chain may be killed before it completes. In each case, taps are ignored from then on and the plate never accepts items again. Every print that cannot finish should leave the machine unlocked.

The stage runs a print purely through tween callbacks. OnTap calls CreateCakeLayer and raises IsAnimating. It then starts the nozzle sequence, whose scale-up step calls DoCakeSpawnAnimation in OnComplete. That method stacks the layer and grows it, and the grow tween calls LowerPlate in OnComplete. LowerPlate chains OnPlateLowered onto the plate tween, and apart from OnBegin only OnPlateLowered sets IsAnimating back to false. While the flag is up, OnTap on this stage returns at once. Sibling stages return because IsOtherPrintRunning finds this stage's m_IsAnimating set. The IsAnimating setter also leaves PlateStackableComponent.IsReceivingItems false the whole time.

Within a print, the lock is therefore released at exactly one point, the end of the chain. Any path that stops the chain early keeps the lock for good. The first such path stands in the code itself. CreateCakeLayer leaves m_NewCakeLayer null when HouseItemLoader cannot load the prefab. OnTap still raises the flag, plays the print sound and runs the nozzle. DoCakeSpawnAnimation then skips everything because the layer is null, and its own comment says the plate is not lowered. The comment does not say that the stage stays locked. For example, take a tap whose prefab fails to load. After the 0.7 s nozzle sequence ends, m_IsAnimating is still true. Every later tap on any stage is ignored, and the plate refuses items permanently.

The same branch is reached when the layer loads but is destroyed during the half second before the scale-up completes. It is parented to the current view, and Unity reports a destroyed object as null. The rest of the chain depends on OnComplete callbacks, and a killed tween never fires OnComplete. Something may kill tweens while the view tears down, or DOTween's safe mode may probably stop a tween whose target is gone. If that happens to the nozzle sequence, the grow tween or the plate tween, the print hangs in the same way.

I fix the load failure at the source. OnTap checks m_NewCakeLayer right after CreateCakeLayer and returns if it is null. It then never raises the flag, starts the nozzle or plays the print sound. I considered still running the nozzle animation and releasing the lock at the spawn step. That would show an animation for a print that cannot happen and hold the lock for 0.5 s for nothing. A tap that cannot print should simply leave the stage as it was. One side effect stays as it is today: GetLayerStyle has already advanced the context's layer counter by the time the load is known to have failed. That is the context's concern, and I do not touch it here.

For interrupted chains, I add a private AbortPrint that releases the print the same way a finished print is released, by calling OnPlateLowered. That clears IsAnimating, which makes the plate receive items again, and drops the layer's priority back to NORMAL. OnPlateLowered is virtual, so any stage that extends the finish logic also runs it when a print is aborted. I considered writing a separate unlock. That would duplicate the priority handling and bypass overrides.

AbortPrint must do nothing if this stage no longer holds the lock. Kill callbacks can fire late, and by then another stage may have started its own print. Clearing IsAnimating on this stage would set IsReceivingItems to true under that other print. So AbortPrint returns early when m_IsAnimating is false. This guard also makes a second call harmless.

Each tween in the chain gets an OnKill handler. DOTween calls OnKill after OnComplete when a tween finishes normally, so the handlers must tell a real interruption from a normal end. For the plate tween this is easy. OnComplete runs OnPlateLowered first, so the flag is already false when OnKill calls AbortPrint, and the guard makes that call do nothing. If the plate tween is killed early, AbortPrint finds the flag still up and releases it.

The nozzle sequence and the grow tween need more care. Both end while the print is still meant to hold the lock. The nozzle sequence runs until 0.7 s, but the grow tween it started at 0.5 s runs until 1.0 s. A plain AbortPrint in the sequence's OnKill would therefore unlock the stage 0.3 s early. So each of them uses a local flag captured by its callbacks. The nozzle uses spawnStarted, set when the scale-up step hands over to DoCakeSpawnAnimation. The grow tween uses grown, set when it hands over to LowerPlate. Their OnKill calls AbortPrint only if the handover never happened. I chose locals over m_CakeLayerSpawned because that field can be forced from outside, and it stays true from an earlier print of the same stage. A local belongs to exactly one print.

DoCakeSpawnAnimation changes shape. A null layer at that point can now only mean the layer was destroyed during the nozzle animation. In that case it calls AbortPrint and returns. Otherwise it stacks and grows the layer as before, now with the grow callbacks described above, one level less indented. Comments that called OnPlateLowered the only release must now also mention the abort. I update them in the class header, in OnTap and in LowerPlate.

Here are two examples under the new lines. A tap whose prefab fails to load returns from OnTap with m_IsAnimating still false, so the plate still receives items and the next tap tries again. If the nozzle sequence is killed 0.3 s into a print, the scale-up step has not completed and spawnStarted is false. OnKill then calls AbortPrint, which finds m_IsAnimating true and calls OnPlateLowered. The stage unlocks, and the unstacked layer stays where it was spawned. Cleaning it up is left to whatever killed the tweens.

The normal path keeps its behaviour. On a full print, the nozzle OnKill at 0.7 s sees spawnStarted true, the grow OnKill sees grown true, and the plate OnKill meets the guard. OnPlateLowered therefore runs exactly once, at the end of the plate tween, as today. A test should cover four cases. A tap with a failing load leaves IsAnimating false and plays no print sound. Killing m_NozzleSequence before 0.5 s unlocks the stage. Killing it after 0.5 s does not unlock the stage while the layer is still growing. A normal print leaves the plate receiving items only once the plate has lowered.

@@ -2,7 +2,9 @@
  * Runs one tap-driven print stage of the cake machine: a tap creates a cake layer, a nozzle tween
  * sequence spawns and stacks it, the plate is lowered, and the stage is unlocked again. Control
  * passes by tween callbacks from DoNozzleAnimation to DoCakeSpawnAnimation, LowerPlate and then
- * OnPlateLowered. Sibling stages under the same context read each other's m_IsAnimating, so only
+ * OnPlateLowered. If a tween in that chain is killed before it completes, or the layer is gone
+ * before it can be stacked, the print is released through AbortPrint instead, so the stage never
+ * stays locked. Sibling stages under the same context read each other's m_IsAnimating, so only
  * one print runs at a time. The context is taken lazily from m_CurrentContext.
  */
 using DG.Tweening;
@@ -139,10 +141,16 @@
         // Generate cake
         CreateCakeLayer();
 
+        // A layer that could not be loaded is not printed, so the stage is never locked for it.
+        if (m_NewCakeLayer == null)
+        {
+            return;
+        }
+
         // Animate
         IsAnimating = true;
         // The flag is raised before the tweens start, so further taps are ignored until
-        // OnPlateLowered clears it.
+        // OnPlateLowered or AbortPrint clears it.
         DoNozzleAnimation();
 
         PlayPrintSFX();
@@ -175,6 +183,10 @@
 
     protected virtual void DoNozzleAnimation()
     {
+        // Set when the scale-up step hands over to the cake spawn; a sequence killed before that
+        // point would otherwise leave the print locked.
+        bool spawnStarted = false;
+
         m_NozzleSequence = DOTween.Sequence();
 
         // Timeline: 0.2 s shake, then a 0.3 s scale-up that starts the cake spawn when it
@@ -193,7 +205,11 @@
                 NOZZLE_SCALE_UP,
                 NOZZLE_SCALE_UP_ANIMATION_DURATION)
             .SetEase(Ease.InBounce)
-            .OnComplete(DoCakeSpawnAnimation)
+            .OnComplete(() =>
+            {
+                spawnStarted = true;
+                DoCakeSpawnAnimation();
+            })
         )
         .Append(
             // Scale back to default
@@ -201,31 +217,72 @@
                 NOZZLE_SCALE_DEFAULT,
                 NOZZLE_SCALE_DOWN_ANIMATION_DURATION)
             .SetEase(Ease.OutBounce)
-        );
+        )
+        .OnKill(() =>
+        {
+            // OnKill also runs after a normal finish, when the spawn step has taken over.
+            if (!spawnStarted)
+            {
+                AbortPrint();
+            }
+        });
     }
 
     protected virtual void DoCakeSpawnAnimation()
     {
-        // If loading the prefab failed in CreateCakeLayer, nothing is stacked and the plate is not
-        // lowered.
-        if (m_NewCakeLayer != null)
-        {
-
-            StackCakeLayer();
-
-            // Stacking happens first, so the layer grows from 0.01 to 1 in its stacked place
-            // before the plate moves.
-            m_CakeSpawnTweener = m_NewCakeLayer.transform.DOScale(1f, CAKE_SPAWN_ANIMATION_DURATION)
-            .OnComplete(LowerPlate);
-        }
+        // The layer may have been destroyed while the nozzle moved (Unity reports a destroyed
+        // object as null); then nothing is stacked and the print is released.
+        if (m_NewCakeLayer == null)
+        {
+            AbortPrint();
+            return;
+        }
+
+        StackCakeLayer();
+
+        // Set when the layer has finished growing; a grow tween killed before that point would
+        // otherwise leave the print locked.
+        bool grown = false;
+
+        // Stacking happens first, so the layer grows from 0.01 to 1 in its stacked place
+        // before the plate moves.
+        m_CakeSpawnTweener = m_NewCakeLayer.transform.DOScale(1f, CAKE_SPAWN_ANIMATION_DURATION)
+        .OnComplete(() =>
+        {
+            grown = true;
+            LowerPlate();
+        })
+        .OnKill(() =>
+        {
+            if (!grown)
+            {
+                AbortPrint();
+            }
+        });
     }
 
     protected virtual void LowerPlate()
     {
         m_CakeLayerSpawned = true;
-        // The plate move is computed from the new stack count; only when that tween finishes are
-        // taps and plate input unlocked.
-        CakeStackerContext.UpdatePlatePosition().OnComplete(OnPlateLowered);
+        // The plate move is computed from the new stack count; taps and plate input are unlocked
+        // when that tween finishes, or by AbortPrint if it is killed first. OnComplete runs before
+        // OnKill, so on a normal finish AbortPrint finds the lock already released.
+        CakeStackerContext.UpdatePlatePosition().OnComplete(OnPlateLowered).OnKill(AbortPrint);
+    }
+
+    /// <summary>
+    /// Releases a print whose callback chain was cut short, the same way a finished print is released.
+    /// </summary>
+    private void AbortPrint()
+    {
+        // Only a print that still holds the lock is released, so a late kill callback cannot
+        // unlock the plate under a print that another stage has started since.
+        if (!m_IsAnimating)
+        {
+            return;
+        }
+
+        OnPlateLowered();
     }
 
     protected virtual void OnPlateLowered()
